The tests for FlatTextBox nearly always give a box its type before its text. In the other order the type has to make sense of text that is already there, yet the integer and date readings are only checked type-first. So are the checks that a zero or an impossible date is flagged as invalid. Please cover the text-first order for those readings and for the invalid texts, and check the amount read from a money box filled that way. All existing cases should stay. Otherwise a fault in that path could go unnoticed.

The Box helper builds every box with Type first and Text second, so the text always arrives at a box that already knows how to read it. The integer and date theories go through that helper and nothing else, which means each of their rows exercises only one order. An object initializer runs its assignments from left to right, so swapping the two members is a different scenario for the control and not just a matter of style.

The text-first order does appear in the money and checkbox checks, where "1234,5" becomes "1.234,50" and "j" becomes "Ja". Those look only at Text. The amount behind the money text is never read, so a box that rewrites its text correctly but holds a wrong value would still pass. The two validity checks close by, a zero under NonZeroDecimal and "32-1-2024" under Date, both set the type first, so nothing there shows that a type arriving later also flags what it finds.

I give the helper an optional last parameter, typeLast, which is false by default and picks the initializer with Text before Type. Calls that pass two arguments keep their present meaning, so they need no change. A second helper with its own name would work too, but then a theory would have to choose between two methods in its body. With a flag the order is simply one more piece of row data, and a failing row states in its arguments which order broke.

For the two theories I put the flag in as a column and list each text once with false and once with true. Asserting both orders inside one test body would be shorter, but a failure in the first assertion would hide the second, and the test name would not say which order was at fault. The expected values stay exactly as they are, because the point is that the order must not matter for what the text means.

Take "1.250" under Integer. At present there is one row, the box gets its type and then the text, and 1250 is expected. With the new rows the same text also goes into a box without a type, Integer follows, and 1250 is expected again. A box that kept a value worked out before the type was known would satisfy the first and fail the second. "12a" is worth having in both orders too, since it should come out as 0 when the type arrives late and not as an exception.

For dates, "050324" is the most telling input. Without a type it is just six digits, and only Date gives it the meaning 5 March 2024. Today that is checked with the type already in place; the new row checks that the digits are still read as day, month and year when Date comes afterwards. The dashed, slashed and eight-digit texts get the same treatment, so no notation in that theory is left with one order only.

In the money case I add a single assertion that DecimalValue is 1234.5 after the type is set, next to the one on the text. For validity I repeat both invalid texts with the type last and expect IsValid to be false. I do not assert what Text holds in those two cases, because whether an invalid text is kept as typed is a separate question, and these lines do not settle it. The existing assertions all remain.

The expectations rest on the comments that are already there, which say that text entered without a type is rewritten once the type is set and that invalid texts are flagged through IsValid. The control itself probably handles both orders through the same parsing, but that still has to be checked by running the new cases. If one of them fails, it points to a real difference between the two orders, and the expected value should not be bent to fit. Nothing outside the tests has to change for this.

@@ -16,10 +16,16 @@
   public class FlatTextBoxTests
   {
     /// <summary>
-    /// Type is set before Text, so the text is parsed under that type.
+    /// Type is set before Text, so the text is parsed under that type. With typeLast the order is
+    /// turned around: the text goes into a box that has no type yet, and the type that follows has
+    /// to read what is already there.
     /// </summary>
-    private static FlatTextBox Box(FlatTextBoxType type, string text)
+    private static FlatTextBox Box(FlatTextBoxType type, string text, bool typeLast = false)
     {
+      if (typeLast)
+      {
+        return new FlatTextBox { Text = text, Type = type };
+      }
       return new FlatTextBox { Type = type, Text = text };
     }
 
@@ -27,12 +33,15 @@
     /// A dot is a thousands separator, so "1.250" is 1250; text that is not a whole number gives 0.
     /// </summary>
     [Theory]
-    [InlineData("1.250", 1250)]
-    [InlineData("-7", -7)]
-    [InlineData("12a", 0)]
-    public void IntegerTextGivesIntegerValue(string text, int expected)
+    [InlineData("1.250", false, 1250)]
+    [InlineData("-7", false, -7)]
+    [InlineData("12a", false, 0)]
+    [InlineData("1.250", true, 1250)]
+    [InlineData("-7", true, -7)]
+    [InlineData("12a", true, 0)]
+    public void IntegerTextGivesIntegerValue(string text, bool typeLast, int expected)
     {
-      Assert.Equal(expected, Box(FlatTextBoxType.Integer, text).IntegerValue);
+      Assert.Equal(expected, Box(FlatTextBoxType.Integer, text, typeLast).IntegerValue);
     }
 
     /// <summary>
@@ -69,13 +78,17 @@
     /// six or eight digits without separators read as day, month, year.
     /// </summary>
     [Theory]
-    [InlineData("5-3-2024", 2024, 3, 5)]
-    [InlineData("05/03/24", 2024, 3, 5)]
-    [InlineData("050324", 2024, 3, 5)]
-    [InlineData("05032024", 2024, 3, 5)]
-    public void DateTextGivesDateValue(string text, int year, int month, int day)
+    [InlineData("5-3-2024", false, 2024, 3, 5)]
+    [InlineData("05/03/24", false, 2024, 3, 5)]
+    [InlineData("050324", false, 2024, 3, 5)]
+    [InlineData("05032024", false, 2024, 3, 5)]
+    [InlineData("5-3-2024", true, 2024, 3, 5)]
+    [InlineData("05/03/24", true, 2024, 3, 5)]
+    [InlineData("050324", true, 2024, 3, 5)]
+    [InlineData("05032024", true, 2024, 3, 5)]
+    public void DateTextGivesDateValue(string text, bool typeLast, int year, int month, int day)
     {
-      Assert.Equal(new DateTime(year, month, day), Box(FlatTextBoxType.Date, text).DateValue);
+      Assert.Equal(new DateTime(year, month, day), Box(FlatTextBoxType.Date, text, typeLast).DateValue);
     }
 
     [Fact]
@@ -116,6 +129,7 @@
       var box = new FlatTextBox { Text = "1234,5" };
       box.Type = FlatTextBoxType.Money;
       Assert.Equal("1.234,50", box.Text);
+      Assert.Equal(1234.5m, box.DecimalValue);
       var check = new FlatTextBox { Text = "j", Type = FlatTextBoxType.CheckBox };
       Assert.Equal("Ja", check.Text);
       // Zero is not valid for NonZeroDecimal and day 32 is not valid for Date. Both are flagged
@@ -123,6 +137,9 @@
       var nonZero = new FlatTextBox { Type = FlatTextBoxType.NonZeroDecimal, Text = "0" };
       Assert.False(nonZero.IsValid);
       Assert.False(Box(FlatTextBoxType.Date, "32-1-2024").IsValid);
+      // The same texts are flagged when they are already in the box and the type comes after them.
+      Assert.False(Box(FlatTextBoxType.NonZeroDecimal, "0", typeLast: true).IsValid);
+      Assert.False(Box(FlatTextBoxType.Date, "32-1-2024", typeLast: true).IsValid);
     }
 
     [Fact]
